The event collection module always builds its "Events" poller with an interval of 7000, and a host that sets up the module has no way to choose another. A site with slow devices may want to poll less often, and a test setup may want to poll faster. Let whoever configures the module set the interval through a `PollInterval` property, next to `Collect` and `ResetOnDisconnect`. Hosts that don't set it must keep getting 7000. Zero or a negative number should be refused with an `ArgumentOutOfRangeException` when it is assigned, not discovered later.

The module already has two settings, `ResetOnDisconnect` and `Collect`, both given their defaults in the constructor and both open to whoever builds the module. The poller's timing is not among them. The registration calls `new Poller(7000, "Event Collection")` with the number written into the factory lambda, and the comment above it only says that 7000 is passed as given. Anyone who wants a different pace has to change this class or override the registration, which means repeating the "Events" name and the single-instance lifetime correctly. That is a lot of work for one number.

The natural fix is a third property beside the other two, called `PollInterval`, with its default assigned in the constructor like its neighbours. I considered a constructor argument, but the module is configured through a parameterless constructor and settable properties. A new overload would make one setting behave unlike the rest, and it would be awkward for any setup that creates modules and then fills in their properties. The 7000 moves into a private constant, so the default has a name and appears once.

Next is when the value gets read. `Collect` has to be read when `Load` runs, because it decides whether anything is registered at all. The interval has no such constraint, and the header comment already describes `ResetOnDisconnect` as read inside a factory lambda, so that its value counts at first resolve. I read `PollInterval` the same way, inside the poller's lambda. The two tuning values then follow one rule, and a host can still adjust the interval after the container is built, as long as nothing has resolved the poller yet.

That timing has a consequence to write down. The poller is registered with `SingleInstance`, so the lambda runs once per container, and an assignment made after that changes the property but not the running poller. I don't want to push a new interval into a live poller, since that would need support from `Poller` itself and goes beyond a configuration option. A comment on the property states the limit, and the header comment and the one above the registration have to change too, because the latter would otherwise still claim that a literal 7000 is passed.

Once the number comes from outside, it can be wrong. An interval of zero or below makes no sense for a poller, and what `Poller` does with one still has to be checked; it could spin, or fail far from the mistake. So the setter refuses anything not greater than zero. Checking inside the lambda would also work, but the exception would then surface during a resolve, probably wrapped by the container, while a throwing setter points straight at the faulty assignment. The property therefore needs a backing field, and the exception type needs the `System` namespace imported.

Some concrete values. With an untouched module, the present code builds the poller with 7000, and the new code reads 7000 from the property, so the result is the same. A host wanting 30000 cannot ask for it today; afterwards it sets `PollInterval` to 30000 and the lambda passes 30000. Assigning 1 is accepted, being the smallest allowed value, while 0 and -5 throw at once and leave the earlier value in place, because the field is written only after the check.

The registration exposes the same poller both as plain `IPoller` and under the name "Events". The chosen interval therefore reaches anything that resolves the unnamed service from this registration too. That sharing exists already and I leave it alone. I also type the property as `int`, matching the literal; the parameter on `Poller` is probably an `int` as well, and its unit is probably milliseconds, so the comment refers to the unit `Poller` takes and does not assert one.

Tests should pin down that a new module reports 7000, that a positive value reads back unchanged, and that 0 and a negative number throw while the previous value survives. If `Poller` exposes its interval, a container test could also check that a value set before the first resolve reaches it and that one set afterwards does not.

@@ -2,8 +2,10 @@
  * Autofac module that, when Collect is true, wires up event collection: a time zone service, a
  * named poller, the event collection service built from them, and a self-hosted WCF host for that
  * service. Collect is read when Load runs. ResetOnDisconnect is read only inside the service's
- * factory lambda, so its value counts at first resolve.
+ * factory lambda, so its value counts at first resolve. PollInterval is likewise read only inside
+ * the poller's factory lambda; its setter refuses zero and negative values.
  */
+using System;
 using System.ServiceModel;
 using Autofac;
 using Normevex.Core.CommunicationDevice;
@@ -17,10 +19,16 @@
 {
     public class EventModule : Module
     {
+        // Interval of the "Events" poller when the host does not choose one.
+        private const int DefaultPollInterval = 7000;
+
+        private int pollInterval;
+
         public EventModule()
         {
             ResetOnDisconnect = true;
             Collect = true;
+            PollInterval = DefaultPollInterval;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -30,8 +38,9 @@
                 builder.Register(c => new TimeZoneService(c.ResolveKeyed<IStore>(Stores.Online),
                                                         c.ResolveKeyed<IStore>(Stores.InMemory))).As<ITimeZoneService, IClientService>().SingleInstance();
                 // Named "Events" so that the service registration below can pick this poller by
-                // name; 7000 is passed as given.
-                builder.Register(c => new Poller(7000, "Event Collection")).As<IPoller>().Named<IPoller>("Events").SingleInstance();
+                // name. PollInterval is read when the poller is first resolved, not while Load
+                // runs, and is passed as given.
+                builder.Register(c => new Poller(PollInterval, "Event Collection")).As<IPoller>().Named<IPoller>("Events").SingleInstance();
 
                 // The callback lambda reads OperationContext.Current each time the service calls
                 // it, so it yields the channel of whichever WCF operation is running on that
@@ -64,5 +73,23 @@
 
         public bool ResetOnDisconnect { get; set; }
         public bool Collect { get; set; }
+
+        // Interval handed to the "Events" poller, in the unit that Poller takes. The poller is a
+        // single instance, so a value assigned after it has been resolved does not reach it.
+        // Zero and negative values are refused here, where the mistake is made, and leave the
+        // earlier value in place.
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PollInterval must be greater than zero.");
+                }
+
+                pollInterval = value;
+            }
+        }
     }
 }
